Undo and redo of a polygon point change each spell out the same restoring of position, size and rotation, so the two directions can drift apart when one is touched. Have that restoring stated once for both, with undo and redo behaving exactly as now.

Redo and Undo both put the polygon's frame back by writing DblX, DblY, DblWidth, DblHeight and DblRotate on item.SwElement, then hand the recorded points to ResetPoint. The five assignments are the same in both directions except that one reads the New values of the record and the other the Old ones. Nothing ties the two lists together: if a frame property is added or a line is mistyped in one of them, undo and redo stop being inverses, and the code still compiles.

I want the list of frame properties to live in one private method that takes the item and the five values, so that each direction only says which values it wants. I could go further and fold the whole of both methods into one with a flag for the direction, but then every value would need a choice between Old and New, which reads worse than two calls that name their values. I also leave the ResetPoint calls where they are, directly after the frame is restored, because the comment in Redo states that this order matters for the redraw.

Take a record with NewItemX 40, NewItemY 25, NewItemWidth 120, NewItemHeight 80 and NewItemRotate 15. Today Redo writes those to DblX, DblY, DblWidth, DblHeight and DblRotate in that order; afterwards the shared method receives 40, 25, 120, 80, 15 and writes the same values in the same order. With OldItemX 10 and OldItemRotate 0, Undo still ends with DblX at 10 and DblRotate at 0.

The new risk is argument order, since five numbers in a row can be swapped without a compile error. A test should therefore use five distinct values for each direction and check every property after an undo and after a redo. I type the parameters as double, which the Dbl prefix suggests; the property types on the element still have to be checked against that.

@@ -38,11 +38,7 @@
                     {
                         // The frame and rotation are restored before ResetPoint redraws the item
                         // from its points.
-                        item.SwElement.DblX = param.NewItemX;
-                        item.SwElement.DblY = param.NewItemY;
-                        item.SwElement.DblWidth = param.NewItemWidth;
-                        item.SwElement.DblHeight = param.NewItemHeight;
-                        item.SwElement.DblRotate = param.NewItemRotate;
+                        RestoreFrame(item, param.NewItemX, param.NewItemY, param.NewItemWidth, param.NewItemHeight, param.NewItemRotate);
                         // The points are stored as JSON. The deserialised SWPoint objects serve
                         // only as value sources, matched to live vertices by ID.
                         ResetPoint(JsonHelper.ToObject<List<TalmeRen.Entity.Elements.Point.SWPoint>>(param.NewPointsJson), item);
@@ -67,11 +63,7 @@
                     var item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID) as PolygonItem;
                     if (item != null)
                     {
-                        item.SwElement.DblX = param.OldItemX;
-                        item.SwElement.DblY = param.OldItemY;
-                        item.SwElement.DblWidth = param.OldItemWidth;
-                        item.SwElement.DblHeight = param.OldItemHeight;
-                        item.SwElement.DblRotate = param.OldItemRotate;
+                        RestoreFrame(item, param.OldItemX, param.OldItemY, param.OldItemWidth, param.OldItemHeight, param.OldItemRotate);
                         ResetPoint(JsonHelper.ToObject<List<TalmeRen.Entity.Elements.Point.SWPoint>>(param.OldPointsJson), item);
                     }
                 }
@@ -80,6 +72,15 @@
             {
                 ShowMessageBox.ShowError(ex.Message, ex);
             }
+        }
+
+        private void RestoreFrame(PolygonItem designerItem, double x, double y, double width, double height, double rotate)
+        {
+            designerItem.SwElement.DblX = x;
+            designerItem.SwElement.DblY = y;
+            designerItem.SwElement.DblWidth = width;
+            designerItem.SwElement.DblHeight = height;
+            designerItem.SwElement.DblRotate = rotate;
         }
 
         private void ResetPoint(List<SWPoint> lstSWPoint, PolygonItem designerItem)
